Eight bookmark search methods, the blocking, Async and Begin forms of the search from a bookmark and the search from a time, each spell out in full how the SDK time limit and device types become what the server client expects. The rule for that translation therefore exists in eight copies, and only one of them explains it. A correction made in one form can easily miss the others, leaving the same search behaving differently depending on how it is started. The rule should be stated once and apply to every form. Callers must notice no difference: same signatures, results, exceptions and requests sent.

Every bookmark search here has the same problem to solve before it can talk to the server. The caller hands in an ITimeDuration and an array of IMediaDeviceType, while the client wants the WCF TimeDuration and MediaDeviceType types. Each method creates a proxy TimeDuration, copies MicroSeconds, allocates an array as long as deviceTypes, and fills it in a loop through ConvertMediaType. Only then does it build the delegate for CallWithRetry.

That is the right work at the right moment, but it is written out eight times: once in the blocking form, twice in the Async overloads and once in the Begin form, for both BookmarkSearchFromBookmark and BookmarkSearchTime. The seven statement and brace lines are the same in all eight. What differs is only the client call that follows them.

The cost is not in running time but in keeping the copies equal. Suppose the duration ever has to carry something besides MicroSeconds, or the device types need different treatment. Someone then has to find and alter eight blocks, and the compiler says nothing if one is forgotten. The result would be a search that behaves one way when blocking and another way through Begin, which is hard to trace because both look correct on their own. The explanation has the same weakness: the comments on the MicroSeconds copy, the array length and the kept positions stand only in the blocking bookmark search, so a reader of the other seven has to know to look there.

So I give the translation a single home: two small private methods, ToProxyTimeDuration for the time limit and ToProxyMediaDeviceTypes for the device types. Each search assigns their results to the locals data and mediaTypes, exactly the names the lambdas already capture. The client calls themselves therefore need no change at all, which keeps the risk confined to the lines that prepare the arguments.

I prefer two methods to one that returns both values. A combined method would need out parameters or a holder type just to carry two unrelated things back, and the call sites would read worse. With two, each name says what it produces, and the explanatory comments can sit on the method they belong to.

Going further is tempting, for instance by routing the Async overload without userState into the one with it, passing null. I leave that alone. Today the two overloads call different client overloads, and whether the client treats a missing userState and a null one alike is something I would have to check. Forwarding would change which client method is called, and this work has no need of that.

Another tempting shortcut is Array.ConvertAll in place of the loop. It keeps length and order, but it reports a null array with ArgumentNullException, whereas reading deviceTypes.Length on null raises NullReferenceException. The summary on the blocking bookmark search states that NullReferenceException explicitly, so I keep the plain loop inside the shared method, and the exception type stays what it is.

Where the conversion is called matters as much as where it is written. Putting the two calls directly inside the lambda would be shorter, but then the conversion would run every time the delegate is invoked, and a failure in it would occur inside CallWithRetry, where it might be handled as a failed server call. The comments beside these methods promise the opposite: conversion runs once per call, and a conversion failure never reaches the client. Assigning to locals before the delegate is created keeps both promises true.

The order of the two calls is deliberate too. Today timeLimit is read before deviceTypes is touched, so when both are null it is the time limit that fails first. Each search calls ToProxyTimeDuration first and ToProxyMediaDeviceTypes second, which retains that sequence. The only trace of the change in a failure is one more frame in the stack, naming the conversion that went wrong.

Take a time limit whose MicroSeconds is 60000000 and three device types. Under the present lines, BookmarkSearchTime builds a TimeDuration with MicroSeconds 60000000 and an array of length three, whose slots 0, 1 and 2 hold ConvertMediaType of the matching inputs. Under the new lines the shared methods build the same duration and the same three slots, and the lambda passes them in the same argument positions. With an empty deviceTypes the loop body never runs, before and after alike, and the client receives an array of length zero rather than null.

Now take a null timeLimit passed to BeginBookmarkSearchTime. At present, reading timeLimit.MicroSeconds throws NullReferenceException before any IAsyncResult exists. Afterwards the same read happens inside ToProxyTimeDuration, which runs before CallWithRetry is entered, so the caller still gets NullReferenceException from the Begin call and not from the matching End. If ConvertMediaType throws for the second of three device types, the exception likewise leaves the search method before the client is contacted.

Both new methods are instance methods rather than static ones. ConvertMediaType is called unqualified from instance methods today, and it is defined elsewhere in the class, so I should not assume that it is static; an instance method can call it either way. They are private, so nothing outside the class gains a new member to depend on. The one thing to confirm at build time is that no other portion of the class already declares the same names, which I think is unlikely given how specific they are.

The public surface does not move. The signatures keep taking ITimeDuration and the IMediaDeviceType array, and the program has other code that uses these search names with an ITimeDuration, so leaving parameter types and order alone is essential. The comments in the method bodies that speak of converted or captured locals also stay accurate, because the locals are still there and still captured; only the three remarks about the conversion itself move to the shared methods.

A test should pin down the equality across forms, since that is the point of the work. With a client stand-in recording its arguments, each of the eight forms should receive the same MicroSeconds and the same device types in the same order for one set of inputs, including the empty array. A second group should pass a null timeLimit and then a null deviceTypes to each form, expecting NullReferenceException with no client call recorded. A delegate invoked twice should see the very same data and mediaTypes objects both times, which guards against the conversion drifting into the lambda later.

@@ -49,26 +49,40 @@
         }
 
         /// <summary>
-        /// Blocking search that starts from a given bookmark id. Proxy-typed copies of timeLimit
-        /// and deviceTypes are built before any server call, so a null timeLimit or deviceTypes
-        /// throws NullReferenceException here, before CallWithRetry is reached.
-        /// </summary>
-        public VideoOS.Platform.SDK.Interface.IBookmark[] BookmarkSearchFromBookmark(string token, System.Guid fromBookmarkId, VideoOS.Platform.SDK.Interface.ITimeDuration timeLimit, int countLimit, VideoOS.Platform.SDK.Interface.IMediaDeviceType[] deviceTypes, System.Guid[] optDeviceIds, string[] optUsers, string optSearchStr)
-        {
-            // Only MicroSeconds is carried into the proxy TimeDuration; no other member of the
-            // ITimeDuration instance is read.
+        /// Builds the proxy TimeDuration that every bookmark search sends. Only MicroSeconds is
+        /// carried over; no other member of the ITimeDuration instance is read.
+        /// </summary>
+        private VideoOS.Common.Proxy.Server.WCF.TimeDuration ToProxyTimeDuration(VideoOS.Platform.SDK.Interface.ITimeDuration timeLimit)
+        {
             VideoOS.Common.Proxy.Server.WCF.TimeDuration data = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
             data.MicroSeconds = timeLimit.MicroSeconds;
-            // The proxy array has exactly deviceTypes.Length slots. An empty deviceTypes therefore
-            // yields an empty mediaTypes array, not null, and the client receives zero types.
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the proxy device types that every bookmark search sends. Length and positions
+        /// are kept, so an empty deviceTypes yields an empty array, not null. Searches call this
+        /// before CallWithRetry, so if ConvertMediaType throws, the client is not contacted.
+        /// </summary>
+        private VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] ToProxyMediaDeviceTypes(VideoOS.Platform.SDK.Interface.IMediaDeviceType[] deviceTypes)
+        {
             VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = new VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[deviceTypes.Length];
-            // Positions are kept. With three entries, mediaTypes[0], [1] and [2] hold
-            // ConvertMediaType of deviceTypes[0], [1] and [2]. If ConvertMediaType throws for any
-            // element, the method exits before the client is contacted.
             for (int a = 0; (a < deviceTypes.Length); a++)
             {
                 mediaTypes[a] = ConvertMediaType(deviceTypes[a]);
             }
+            return mediaTypes;
+        }
+
+        /// <summary>
+        /// Blocking search that starts from a given bookmark id. Proxy-typed copies of timeLimit
+        /// and deviceTypes are built before any server call, so a null timeLimit or deviceTypes
+        /// throws NullReferenceException here, before CallWithRetry is reached.
+        /// </summary>
+        public VideoOS.Platform.SDK.Interface.IBookmark[] BookmarkSearchFromBookmark(string token, System.Guid fromBookmarkId, VideoOS.Platform.SDK.Interface.ITimeDuration timeLimit, int countLimit, VideoOS.Platform.SDK.Interface.IMediaDeviceType[] deviceTypes, System.Guid[] optDeviceIds, string[] optUsers, string optSearchStr)
+        {
+            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = this.ToProxyTimeDuration(timeLimit);
+            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = this.ToProxyMediaDeviceTypes(deviceTypes);
             // Conversion happens once, outside the lambda, so every invocation of the delegate
             // reuses the same data and mediaTypes objects instead of converting again.
             // optDeviceIds, optUsers and optSearchStr go through exactly as the caller passed
@@ -82,13 +96,8 @@
         /// </summary>
         public void BookmarkSearchFromBookmarkAsync(string token, System.Guid fromBookmarkId, VideoOS.Platform.SDK.Interface.ITimeDuration timeLimit, int countLimit, VideoOS.Platform.SDK.Interface.IMediaDeviceType[] deviceTypes, System.Guid[] optDeviceIds, string[] optUsers, string optSearchStr)
         {
-            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
-            data.MicroSeconds = timeLimit.MicroSeconds;
-            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = new VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[deviceTypes.Length];
-            for (int a = 0; (a < deviceTypes.Length); a++)
-            {
-                mediaTypes[a] = ConvertMediaType(deviceTypes[a]);
-            }
+            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = this.ToProxyTimeDuration(timeLimit);
+            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = this.ToProxyMediaDeviceTypes(deviceTypes);
             // The converted locals are captured here, so a conversion failure never reaches the
             // client call.
             this.CallWithRetry(new System.Action<VideoOS.Common.Proxy.Server.WCF.ServerCommandServiceClient>((client) => client.BookmarkSearchFromBookmarkAsync(token, fromBookmarkId, data, countLimit, mediaTypes, optDeviceIds, optUsers, optSearchStr)));
@@ -100,13 +109,8 @@
         /// </summary>
         public void BookmarkSearchFromBookmarkAsync(string token, System.Guid fromBookmarkId, VideoOS.Platform.SDK.Interface.ITimeDuration timeLimit, int countLimit, VideoOS.Platform.SDK.Interface.IMediaDeviceType[] deviceTypes, System.Guid[] optDeviceIds, string[] optUsers, string optSearchStr, object userState)
         {
-            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
-            data.MicroSeconds = timeLimit.MicroSeconds;
-            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = new VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[deviceTypes.Length];
-            for (int a = 0; (a < deviceTypes.Length); a++)
-            {
-                mediaTypes[a] = ConvertMediaType(deviceTypes[a]);
-            }
+            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = this.ToProxyTimeDuration(timeLimit);
+            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = this.ToProxyMediaDeviceTypes(deviceTypes);
             this.CallWithRetry(new System.Action<VideoOS.Common.Proxy.Server.WCF.ServerCommandServiceClient>((client) => client.BookmarkSearchFromBookmarkAsync(token, fromBookmarkId, data, countLimit, mediaTypes, optDeviceIds, optUsers, optSearchStr, userState)));
         }
 
@@ -117,13 +121,8 @@
         /// </summary>
         public System.IAsyncResult BeginBookmarkSearchFromBookmark(string token, System.Guid fromBookmarkId, VideoOS.Platform.SDK.Interface.ITimeDuration timeLimit, int countLimit, VideoOS.Platform.SDK.Interface.IMediaDeviceType[] deviceTypes, System.Guid[] optDeviceIds, string[] optUsers, string optSearchStr, System.AsyncCallback callback, object asyncState)
         {
-            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
-            data.MicroSeconds = timeLimit.MicroSeconds;
-            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = new VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[deviceTypes.Length];
-            for (int a = 0; (a < deviceTypes.Length); a++)
-            {
-                mediaTypes[a] = ConvertMediaType(deviceTypes[a]);
-            }
+            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = this.ToProxyTimeDuration(timeLimit);
+            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = this.ToProxyMediaDeviceTypes(deviceTypes);
             // callback and asyncState are forwarded to the client unchanged, together with the
             // converted arguments.
             return this.CallWithRetry<System.IAsyncResult>(new System.Func<VideoOS.Common.Proxy.Server.WCF.ServerCommandServiceClient, System.IAsyncResult>((client) => client.BeginBookmarkSearchFromBookmark(token, fromBookmarkId, data, countLimit, mediaTypes, optDeviceIds, optUsers, optSearchStr, callback, asyncState)));
@@ -145,13 +144,8 @@
         /// </summary>
         public VideoOS.Platform.SDK.Interface.IBookmark[] BookmarkSearchTime(string token, System.DateTime time, VideoOS.Platform.SDK.Interface.ITimeDuration timeLimit, int countLimit, VideoOS.Platform.SDK.Interface.IMediaDeviceType[] deviceTypes, System.Guid[] optDeviceIds, string[] optUsers, string optSearchStr)
         {
-            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
-            data.MicroSeconds = timeLimit.MicroSeconds;
-            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = new VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[deviceTypes.Length];
-            for (int a = 0; (a < deviceTypes.Length); a++)
-            {
-                mediaTypes[a] = ConvertMediaType(deviceTypes[a]);
-            }
+            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = this.ToProxyTimeDuration(timeLimit);
+            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = this.ToProxyMediaDeviceTypes(deviceTypes);
             // As in the bookmark-based search, the lambda only reads captured locals, so
             // conversion runs once per call however often the delegate is invoked.
             return this.CallWithRetry<VideoOS.Platform.SDK.Interface.IBookmark[]>(new System.Func<VideoOS.Common.Proxy.Server.WCF.ServerCommandServiceClient, VideoOS.Platform.SDK.Interface.IBookmark[]>((client) => client.BookmarkSearchTime(token, time, data, countLimit, mediaTypes, optDeviceIds, optUsers, optSearchStr)));
@@ -162,13 +156,8 @@
         /// </summary>
         public void BookmarkSearchTimeAsync(string token, System.DateTime time, VideoOS.Platform.SDK.Interface.ITimeDuration timeLimit, int countLimit, VideoOS.Platform.SDK.Interface.IMediaDeviceType[] deviceTypes, System.Guid[] optDeviceIds, string[] optUsers, string optSearchStr)
         {
-            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
-            data.MicroSeconds = timeLimit.MicroSeconds;
-            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = new VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[deviceTypes.Length];
-            for (int a = 0; (a < deviceTypes.Length); a++)
-            {
-                mediaTypes[a] = ConvertMediaType(deviceTypes[a]);
-            }
+            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = this.ToProxyTimeDuration(timeLimit);
+            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = this.ToProxyMediaDeviceTypes(deviceTypes);
             // The Action overload of CallWithRetry is used because the client method returns
             // nothing.
             this.CallWithRetry(new System.Action<VideoOS.Common.Proxy.Server.WCF.ServerCommandServiceClient>((client) => client.BookmarkSearchTimeAsync(token, time, data, countLimit, mediaTypes, optDeviceIds, optUsers, optSearchStr)));
@@ -179,13 +168,8 @@
         /// </summary>
         public void BookmarkSearchTimeAsync(string token, System.DateTime time, VideoOS.Platform.SDK.Interface.ITimeDuration timeLimit, int countLimit, VideoOS.Platform.SDK.Interface.IMediaDeviceType[] deviceTypes, System.Guid[] optDeviceIds, string[] optUsers, string optSearchStr, object userState)
         {
-            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
-            data.MicroSeconds = timeLimit.MicroSeconds;
-            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = new VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[deviceTypes.Length];
-            for (int a = 0; (a < deviceTypes.Length); a++)
-            {
-                mediaTypes[a] = ConvertMediaType(deviceTypes[a]);
-            }
+            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = this.ToProxyTimeDuration(timeLimit);
+            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = this.ToProxyMediaDeviceTypes(deviceTypes);
             this.CallWithRetry(new System.Action<VideoOS.Common.Proxy.Server.WCF.ServerCommandServiceClient>((client) => client.BookmarkSearchTimeAsync(token, time, data, countLimit, mediaTypes, optDeviceIds, optUsers, optSearchStr, userState)));
         }
 
@@ -196,13 +180,8 @@
         /// </summary>
         public System.IAsyncResult BeginBookmarkSearchTime(string token, System.DateTime time, VideoOS.Platform.SDK.Interface.ITimeDuration timeLimit, int countLimit, VideoOS.Platform.SDK.Interface.IMediaDeviceType[] deviceTypes, System.Guid[] optDeviceIds, string[] optUsers, string optSearchStr, System.AsyncCallback callback, object asyncState)
         {
-            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
-            data.MicroSeconds = timeLimit.MicroSeconds;
-            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = new VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[deviceTypes.Length];
-            for (int a = 0; (a < deviceTypes.Length); a++)
-            {
-                mediaTypes[a] = ConvertMediaType(deviceTypes[a]);
-            }
+            VideoOS.Common.Proxy.Server.WCF.TimeDuration data = this.ToProxyTimeDuration(timeLimit);
+            VideoOS.Common.Proxy.Server.WCF.MediaDeviceType[] mediaTypes = this.ToProxyMediaDeviceTypes(deviceTypes);
             return this.CallWithRetry<System.IAsyncResult>(new System.Func<VideoOS.Common.Proxy.Server.WCF.ServerCommandServiceClient, System.IAsyncResult>((client) => client.BeginBookmarkSearchTime(token, time, data, countLimit, mediaTypes, optDeviceIds, optUsers, optSearchStr, callback, asyncState)));
         }
 
